The request builders on the expense header view model each repeat the same decisions. Which status number goes to the server is written out three times, in two different forms: a null check with a cast in the add and header-update builders, and a null-coalesce in the full update builder. The check that decides whether an update request can be built at all is copied into both update builders. If one copy changes and the others do not, the requests will quietly disagree. Each rule should be stated once, and every request should come out exactly as it does today.

Three static builders turn the header into server requests: GetAddExpenseRequest, GetUpdateExpenseRequest and GetExpenseUpdateRequest. All three fill StatusId with the same rule. They use the numeric StatusId when it has a value, and otherwise the integer value of the Status enum. The add and header-update builders write this as `expenseHeaderItem.StatusId != null ? expenseHeaderItem.StatusId.GetValueOrDefault() : (int?)expenseHeaderItem.Status`. The full update builder writes it as `expenseHeaderItem.StatusId ?? (int)expenseHeaderItem.Status`. The two forms mean the same thing, but that is not obvious at a glance. A reader has to work out that the ternary can never produce null, since both branches yield a number.

The two update builders also open with the same guard. It checks that the view model is not null, that it has a source entity, and that the entity's Id is positive. The header-update builder spells it `if(` and the full update builder `if (`, which hints that the two were copied and then edited apart. The guard carries a real business rule: only a header that was loaded from a stored entity can be updated. A rule like that belongs in one named place, where a later change, for example to how a stored header is recognised, cannot miss one of the builders.

I give each rule a single home inside the class. The guard becomes a private static predicate that takes the view model. The status rule becomes a private computed property that yields `StatusId ?? (int)Status`. I choose the coalescing form over the ternary because it is shorter and already used by the full update builder. It also returns a plain int, which is what every caller really receives. I make the property private because only the builders need it. It does not raise change notifications, since it is never bound.

Types matter here. In the add and header-update requests the old expression had type `int?`. The new value is `int`, which converts implicitly to a nullable int, so assigning it to those StatusId properties compiles as before. The full update request already received an int from the coalesce, so nothing changes there. In the guard, `expenseHeaderItem != null && expenseHeaderItem.entity != null` collapses to `expenseHeaderItem?.entity != null` with the same meaning. The Id comparison `> 0` stays as it is, so it behaves the same whether Id is a plain or a nullable int.

Take a header whose StatusId is null and whose Status is Draft. Today both forms give the numeric value of ExpenseStatus.Draft, and so does the new property. If StatusId is 5, the old ternary gives 5 as an int?, the coalesce gives 5, and the new property gives 5. For the guard, an entity with Id 0 makes both update builders return null, before and after. A null view model or a missing entity also returns null in both versions, because the null-conditional short-circuits before Id is read.

I deliberately leave the bodies of the builders alone otherwise. Collapsing the if/else into early returns would re-indent both object initialisers and make the shared rules harder to spot. The field-by-field fallbacks to the entity also stay as they are. They differ between the two update requests, for example in whether CompanyAccountingId or CategoryId is sent, so forcing them into one shape would change what the server receives. The factory and the status-code mapping are untouched.

Callers keep calling the same public builders with the same arguments. The full update request still gets its RankShortCode set afterwards by the caller. The cancel path still passes `true` to GetUpdateExpenseRequest and gets null for unsaved headers, as before. No public name changes and no request field changes value. The doc comments on the builders still describe them correctly: the add builder still uses the numeric StatusId when present and otherwise the enum value, and the full update builder still has the same null rule as the header update.

A test should pin four cases. With StatusId null, each of the three requests carries the integer value of Status. With StatusId set, each carries that exact number even when Status disagrees with it. Both update builders return null for a null view model, for a missing entity, and for an entity with Id 0. Both return a request for an entity with a positive Id.

@@ -378,7 +378,7 @@
                 AssignmentDescription = expenseHeaderItem.Service?.DateSummary,
                 VesselId = expenseHeaderItem.Service?.VesselId,
                 VesselName = expenseHeaderItem.Service?.VesselName,
-                StatusId = expenseHeaderItem.StatusId != null ? expenseHeaderItem.StatusId.GetValueOrDefault() : (int?)expenseHeaderItem.Status,
+                StatusId = expenseHeaderItem.RequestStatusId,
                 CategoryId = 1,
                 Currency = expenseHeaderItem.Currency?.Code,
                 Comments = expenseHeaderItem.Discription,
@@ -397,7 +397,7 @@
         /// </summary>
         public static UpdateExpenseHeaderRequest GetUpdateExpenseRequest(ExpenseHeaderViewModel expenseHeaderItem, bool isCancelled=false)
         {
-            if(expenseHeaderItem != null && expenseHeaderItem.entity != null && expenseHeaderItem.entity.Id > 0)
+            if (HasStoredEntity(expenseHeaderItem))
             {
                 var expenseHeaderRequest = new UpdateExpenseHeaderRequest
                 {
@@ -407,7 +407,7 @@
                     AssignmentDescription = expenseHeaderItem.Service?.DateSummary,
                     VesselId = expenseHeaderItem.Service?.VesselId ?? expenseHeaderItem.entity.VesselId,
                     VesselName = expenseHeaderItem.Service?.VesselName ?? expenseHeaderItem.entity.VesselName,
-                    StatusId = expenseHeaderItem.StatusId != null ? expenseHeaderItem.StatusId.GetValueOrDefault() : (int?)expenseHeaderItem.Status,
+                    StatusId = expenseHeaderItem.RequestStatusId,
                     CategoryId = expenseHeaderItem.entity.CategoryId,
                     Currency = expenseHeaderItem.Currency?.Code ?? expenseHeaderItem.entity.Currency,
                     Comments = expenseHeaderItem.Discription,
@@ -433,7 +433,7 @@
         /// </summary>
         public static ExpenseUpdateRequest GetExpenseUpdateRequest(ExpenseHeaderViewModel expenseHeaderItem, bool isCancelled = false)
         {
-            if (expenseHeaderItem != null && expenseHeaderItem.entity != null && expenseHeaderItem.entity.Id > 0)
+            if (HasStoredEntity(expenseHeaderItem))
             {
                 var expenseHeaderRequest = new ExpenseUpdateRequest
                 {
@@ -444,7 +444,7 @@
                     AssignmentDescription = expenseHeaderItem.Service?.DateSummary,
                     VesselId = expenseHeaderItem.Service?.VesselId ?? expenseHeaderItem.entity.VesselId,
                     VesselName = expenseHeaderItem.Service?.VesselName ?? expenseHeaderItem.entity.VesselName,
-                    StatusId = expenseHeaderItem.StatusId ?? (int)expenseHeaderItem.Status,
+                    StatusId = expenseHeaderItem.RequestStatusId,
                     Currency = expenseHeaderItem.Currency?.Code ?? expenseHeaderItem.entity.Currency,
                     Comments = expenseHeaderItem.Discription,
                     TotalValue = Convert.ToInt32(expenseHeaderItem.TotalAmount),
@@ -463,6 +463,20 @@
             }
         }
        
+        /// <summary>
+        /// Update requests can only be built for a header loaded from an entity with a positive Id.
+        /// </summary>
+        private static bool HasStoredEntity(ExpenseHeaderViewModel expenseHeaderItem)
+        {
+            return expenseHeaderItem?.entity != null && expenseHeaderItem.entity.Id > 0;
+        }
+
+        /// <summary>
+        /// Status sent in every request: the numeric StatusId when present, otherwise the value of
+        /// the Status enum.
+        /// </summary>
+        private int RequestStatusId => StatusId ?? (int)Status;
+
         /// <summary>
         /// Maps each status to its short code; any status not listed yields an empty string.
         /// </summary>
